Choosing "later" on the update dialog always postpones the reminder by exactly one day. Users who know they will not update for a while have to dismiss the same prompt every day, and there is no way to ask for a longer break. The dialog should let the user pick how long to postpone: one day, three days or one week. One day stays the default, so anyone who just clicks "later" gets today's behaviour. The picker should disappear once an update starts, like the buttons. The stored reminder timestamp must keep its current format so whatever reads it still works.

Today the dialog has two buttons. `UpdateButton_Click` starts the status timer, hides both buttons and runs the update on a `BackgroundWorker`. `LaterButton_Click` asks for confirmation through a message box. On a yes it writes `DateTime.Now.AddDays(1.0)` to an INI entry, formatted with a stored format string, and then closes the form. The one-day delay is a literal in that call. The header comment says "one day ahead" and the inline comment says "current time plus one day", so the fixed interval is deliberate but has no knob.

The gap is plain. A user who does not want to update this week has nothing to say so with. The only choices are updating now or being prompted again tomorrow. The stored value is just a point in time. Whatever reads it probably compares it with the current time before showing the dialog again. So a longer postponement only needs a later timestamp in the same format. The reading side, the section and key names and the format string can all stay as they are.

I want the picker to stay small and fit the fixed dialog. A drop-down list (`ComboBoxStyle.DropDownList`, so no free text) with three entries is enough: "1 day", "3 days" and "1 week". I keep the texts in one static array and the matching day counts in a parallel `double[]` of 1.0, 3.0 and 7.0. The combo then holds plain strings, and the days come back by index. I also considered binding a list of key/value pairs through `DataSource` with `DisplayMember` and `ValueMember`. That binding only settles once the control has a binding context, and setting `SelectedIndex` in the constructor before that point is fragile. Plain items plus an index lookup has no such timing issue.

The first entry must be the default, so the constructor fills the items and sets `SelectedIndex = 0` after `InitializeComponent`. A user who never touches the list and clicks "later" writes `Now + 1 day`, exactly as today. That keeps the behaviour the one caller relies on: it creates the form in a `using` block and shows it, and it passes nothing the new option would need.

The lookup goes into a small private helper that returns the selected day count. It falls back to the first entry when `SelectedIndex` is out of range. With `DropDownList` and an index set in the constructor that should not happen. But the fallback costs one comparison and ensures "later" can never write a timestamp from a bad index. `LaterButton_Click` then calls `AddDays` with the helper's result in place of `1.0`. Everything else in that handler stays: the message box, the INI section, key and format resource lookups, and the unconditional `Close()`.

Layout is the other half. The status label covers y 19 to 64. The icon, the update button and the later button share the row at y 67 with height 35, so that row ends at 102. There is no room beside the buttons: the gap between the icon's right edge at 61 and the update button at 133 is too narrow for a readable combo. I put the picker on a new row under the buttons. The combo sits directly under the later button at (252, 111), with the same 93-pixel width, so it visually belongs to that button. A right-aligned caption label fills the space to its left, starting at x 133 under the update button. The client height grows from 124 to 148 so the new row keeps a margin at the bottom. The width stays 365 and `FixedDialog` stays.

The caption and the combo use the same font resource the other controls use, at the label's 9-point size. They get tab indexes 208 and 209 after the existing 204 to 207. Their `Name` values and texts are plain literals. There are no existing resource entries for them, and I do not invent resource ids. They can move into the resource table later without any change in behaviour.

Once the user clicks "update", the postpone choice means nothing, and leaving it visible would suggest it still does something. `UpdateButton_Click` already hides both buttons so a second worker cannot start. I hide the caption and the combo in the same place and extend that method's summary to say so. The status label is untouched and keeps showing the download text from the timer.

There are two comments to mend. The file header says "later" writes a timestamp one day ahead, and the comment inside `LaterButton_Click` says "current time plus one day". After the change both describe the selected interval, with one day as the default. The sentence about the dialog closing either way stays accurate.

As an example, take a user who clicks "later" on Monday at 10:00 and answers yes. Under the present lines the entry gets Tuesday 10:00, whatever they wanted. Under the new lines, with the list untouched, it still gets Tuesday 10:00. With "1 week" chosen it gets the following Monday at 10:00, and with "3 days" it gets Thursday at 10:00. In every case the value passes through the same `ToString` with the same stored format, so only the date moves.

One edge I leave open is the text of the confirmation prompt. It is read from an existing resource entry and I keep it unchanged. If that text names a fixed delay, it will need a neutral wording in the resource table, and that still has to be checked. Another edge is a user who picks an interval and then answers no. Nothing is written, as today, and the form closes. The choice is not persisted, which is correct because there is no reminder to store.

No other member of the form depends on the delay. `Worker_DoWork`, `Worker_RunWorkerCompleted` and `StatusTimer_Tick` are unaffected. `Dispose` needs nothing new, because the added controls live in the form's `Controls` collection and are disposed with it.

A test should pin down a few things. A fresh form has index 0 selected, and "later" then writes `Now + 1 day`. Each entry maps to 1, 3 and 7 days respectively. The helper returns one day if the index is forced to -1. After "update" is clicked the caption and the combo are hidden along with both buttons. The written string parses back with the stored format, so the reading side keeps working unchanged.

@@ -2,8 +2,9 @@
  * Shows a small fixed dialog that offers to install updates now or to be reminded later. Choosing
  * update hides the buttons and runs the update on a BackgroundWorker, while a timer copies the
  * static status text of LiveUpdateHelper into the label. The dialog closes when the worker
- * finishes. Choosing later asks for confirmation and, on yes, writes a timestamp one day ahead to
- * an INI entry before closing.
+ * finishes. Choosing later asks for confirmation and, on yes, writes a timestamp ahead by the
+ * interval picked in the reminder list (one day unless the user picks another) to an INI entry
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     private PictureBox iconPictureBox;
     private Timer statusTimer;
     private List<string> updateList = new List<string>();
+    private Label reminderLabel;
+    private ComboBox reminderComboBox;
+
+    /// <summary>
+    /// Display texts for the reminder intervals, in the same order as ReminderDays.
+    /// </summary>
+    private static readonly string[] ReminderTexts = { "1 day", "3 days", "1 week" };
+
+    /// <summary>
+    /// Days added to the current time for each reminder interval; the first entry is the default
+    /// one-day delay.
+    /// </summary>
+    private static readonly double[] ReminderDays = { 1.0, 3.0, 7.0 };
 
     /// <summary>
     /// Replaces the resource icon set in InitializeComponent only when a branding icon is found.
@@ -35,6 +49,8 @@
             base.Icon = icon;
         }
         iconPictureBox.Image = GlyphIconFactory.RenderGlyphBitmap('\uE777', 35, Color.FromArgb(33, 33, 33));
+        reminderComboBox.Items.AddRange(ReminderTexts);
+        reminderComboBox.SelectedIndex = 0;
     }
 
     public static int StartupAttempts = 1;
@@ -43,13 +59,16 @@
 
     /// <summary>
     /// The timer starts before the worker so that status text appears while the worker runs; hiding
-    /// the buttons stops a second worker from being started.
+    /// the buttons stops a second worker from being started, and the reminder list is hidden with
+    /// them because it no longer applies.
     /// </summary>
     private void UpdateButton_Click(object sender, EventArgs e)
     {
         statusTimer.Enabled = true;
         updateButton.Visible = false;
         laterButton.Visible = false;
+        reminderLabel.Visible = false;
+        reminderComboBox.Visible = false;
         statusLabel.Text = ResourceStrings.jp(1185633727);
         var worker = new BackgroundWorker();
         worker.DoWork += Worker_DoWork;
@@ -61,11 +80,26 @@
     {
         if (MessageBox.Show(ResourceStrings.jp(1185633626), SettingsData.AppBrandName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-            // Writes the current time plus one day, formatted with a stored format string, only
-            // when the user answers yes; the dialog closes either way.
-            new INIHelper().IniWriteValue(ResourceStrings.jp(1185617329), ResourceStrings.jp(1185617056), DateTime.Now.AddDays(1.0).ToString(ResourceStrings.jp(1185617081)));
+            // Writes the current time plus the selected reminder interval (one day by default),
+            // formatted with a stored format string, only when the user answers yes; the dialog
+            // closes either way.
+            new INIHelper().IniWriteValue(ResourceStrings.jp(1185617329), ResourceStrings.jp(1185617056), DateTime.Now.AddDays(GetReminderDays()).ToString(ResourceStrings.jp(1185617081)));
         }
         Close();
+    }
+
+    /// <summary>
+    /// Returns the number of days for the selected reminder interval, falling back to the first
+    /// entry when nothing valid is selected.
+    /// </summary>
+    private double GetReminderDays()
+    {
+        int index = reminderComboBox.SelectedIndex;
+        if (index < 0 || index >= ReminderDays.Length)
+        {
+            return ReminderDays[0];
+        }
+        return ReminderDays[index];
     }
 
     /// <summary>
@@ -138,6 +172,8 @@
         laterButton = new Button();
         iconPictureBox = new PictureBox();
         statusTimer = new Timer(components);
+        reminderLabel = new Label();
+        reminderComboBox = new ComboBox();
         ((ISupportInitialize)iconPictureBox).BeginInit();
         SuspendLayout();
         statusLabel.Font = new Font(ResourceStrings.jp(1185614373), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -166,15 +202,31 @@
         iconPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
         iconPictureBox.TabIndex = 204;
         iconPictureBox.TabStop = false;
+        reminderLabel.Font = new Font(ResourceStrings.jp(1185614373), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        reminderLabel.Location = new Point(133, 112);
+        reminderLabel.Name = "reminderLabel";
+        reminderLabel.Size = new Size(113, 20);
+        reminderLabel.TabIndex = 208;
+        reminderLabel.Text = "Remind me in:";
+        reminderLabel.TextAlign = ContentAlignment.MiddleRight;
+        reminderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        reminderComboBox.Font = new Font(ResourceStrings.jp(1185614373), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        reminderComboBox.FormattingEnabled = true;
+        reminderComboBox.Location = new Point(252, 111);
+        reminderComboBox.Name = "reminderComboBox";
+        reminderComboBox.Size = new Size(93, 23);
+        reminderComboBox.TabIndex = 209;
         statusTimer.Tick += new EventHandler(StatusTimer_Tick);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.White;
-        base.ClientSize = new Size(365, 124);
+        base.ClientSize = new Size(365, 148);
         base.Controls.Add(statusLabel);
         base.Controls.Add(updateButton);
         base.Controls.Add(laterButton);
         base.Controls.Add(iconPictureBox);
+        base.Controls.Add(reminderLabel);
+        base.Controls.Add(reminderComboBox);
         base.FormBorderStyle = FormBorderStyle.FixedDialog;
         base.Icon = (Icon)componentResourceManager.GetObject(ResourceStrings.jp(1185619098));
         base.MaximizeBox = false;
